The column-header click handler in the sortable list spells out the header's arrow state three times, each with the same cast and enum conversion, across two nested branches. The direction rule itself is simple, but it is hard to see among the repeated assignments. The handler should read as one rule for the next direction, with the header state set in one place. The sorting behaviour and the header arrows must stay exactly as they are.

Today `GridViewColumnHeaderClickedHandler` decides the new `ListSortDirection` and, in the same branches, updates the clicked header's `ColumnHeaderInfo.Sort`. There are three branches: a different column, the same column after an ascending sort, and the same column after a descending sort. Each one assigns `direction` and then runs its own `(headerClicked.Content as ColumnHeaderInfo).Sort = (int)ColumnHeaderInfo.SortState.X`. The first branch also resets the previous header to `None` with the same cast-and-convert pattern. The header's state always follows from the chosen direction, so the branches repeat information and hide the actual rule. A new column starts ascending, and the same column flips.

I want to split the handler into two concerns. First it computes `direction` with a flat if / else-if / else. Then it maps that direction onto the clicked header once. A small private static helper, `SetHeaderSortState`, takes a `GridViewColumnHeader` and a `ColumnHeaderInfo.SortState` and holds the cast and the `(int)` conversion in one spot. Both the clicked header and the reset of the previous header go through it. I considered deriving the state from the direction inside the helper, but the reset to `None` has no direction, so the helper takes the state and the caller does the ascending/descending mapping with a conditional expression.

The order of effects must not change. Today the new header is marked before the old one is reset, and the reset happens only when the headers differ and `lastHeaderClicked` is not null. The new code keeps that order and that condition. It checks `headerClicked != this.lastHeaderClicked` explicitly again at the reset, because the direction computation no longer owns that branch. A header whose `Content` is not a `ColumnHeaderInfo` still fails with a null reference when `Sort` is set on the null result of the `as` cast. The helper changes only where that failure happens, not whether it happens. `lastHeaderClicked` and `lastDirection` are still stored after `Sort` runs, and the Padding filter is untouched. No public members change. `GetSortPropertyName` and `SetSortPropertyName` stay as they are, and the control is still used by other code as a plain `SortableListView`.

Take a first click on a "Name" column. Before and after the change, `direction` is Ascending, Name's header is set to `SortState.Ascending`, nothing is reset, and the view sorts by Name ascending. A second click on Name finds `lastDirection` Ascending, so `direction` becomes Descending and Name's header is set to `SortState.Descending`. A click on "Email" then gives Email ascending with Email marked `Ascending`, and Name is reset to `None`. The old and new code produce the same state sequence for this sequence of clicks.

A test should cover that sequence: three clicks, checking after each one the `Sort` value of every involved `ColumnHeaderInfo` and the single `SortDescription` on the default view. It should also cover a third click on the same column, which has to return to Ascending. Finally, it should click the Padding header and check that nothing changes.

@@ -56,31 +56,23 @@
             // on it are ignored.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
+                // A different column always starts ascending; the same column flips its last
+                // direction.
                 ListSortDirection direction;
+                if (headerClicked != this.lastHeaderClicked)
+                    direction = ListSortDirection.Ascending;
+                else if (this.lastDirection == ListSortDirection.Ascending)
+                    direction = ListSortDirection.Descending;
+                else
+                    direction = ListSortDirection.Ascending;
 
-                // A different column always starts ascending, and the previously clicked column's
-                // header is set back to no sort.
-                if (headerClicked != this.lastHeaderClicked)
-                {
-                    direction = ListSortDirection.Ascending;
-                    (headerClicked.Content as ColumnHeaderInfo).Sort = (int)ColumnHeaderInfo.SortState.Ascending;
+                SetHeaderSortState(headerClicked, direction == ListSortDirection.Ascending
+                    ? ColumnHeaderInfo.SortState.Ascending
+                    : ColumnHeaderInfo.SortState.Descending);
 
-                    if (lastHeaderClicked != null)
-                        (lastHeaderClicked.Content as ColumnHeaderInfo).Sort = (int)ColumnHeaderInfo.SortState.None;
-                }
-                else
-                {
-                    if (this.lastDirection == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                        (headerClicked.Content as ColumnHeaderInfo).Sort = (int)ColumnHeaderInfo.SortState.Descending;
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                        (headerClicked.Content as ColumnHeaderInfo).Sort = (int)ColumnHeaderInfo.SortState.Ascending;
-                    }
-                }
+                // The previously clicked column's header is set back to no sort.
+                if (this.lastHeaderClicked != null && headerClicked != this.lastHeaderClicked)
+                    SetHeaderSortState(this.lastHeaderClicked, ColumnHeaderInfo.SortState.None);
 
                 // Without the attached property, the header text is used as the property name.
                 // Example: a column headed "Name" sorts by the item property Name.
@@ -96,6 +88,12 @@
                 this.lastDirection = direction;
             }
         }
+
+        private static void SetHeaderSortState(GridViewColumnHeader header, ColumnHeaderInfo.SortState state)
+        {
+            (header.Content as ColumnHeaderInfo).Sort = (int)state;
+        }
+
         public static string GetSortPropertyName(GridViewColumn obj)
         {
             return (string)obj.GetValue(SortPropertyNameProperty);
